Once a profile's connect or disconnect attempt is settled by other means, the settings page has no single call to end it. Re-enabling the switch leaves the attempt's one-second timer running, and its timeout later turns the switch off and shows "disconnected" anyway. Callers have to reach into the public timer fields themselves. Outside code needs one call per profile (HID, HFP, A2DP) that ends a pending attempt cleanly.

The public enable_HID_Enable_Button, enable_HFP_Enable_Button and enable_A2dp_Enable_Button methods only set IsEnabled on the switch. Their comment says that calling them with true lets the user act again before the timeout runs. The per-profile timer is not touched, though, and nothing else in those methods stops it. The timeout path probably still fires once the counter passes its limit. It then forces the switch off and sets the disconnected indicator, even when the connection actually succeeded in the meantime. The reset helpers next to them, such as a2dp_reset_timer, only log and zero the counter. They say nothing about the timer itself. The main window works around this by stopping hs.hid_enable_btn_timer, hs.hfp_enable_btn_timer or hs.a2dp_enable_btn_timer directly and then calling the matching reset method. That means outside code has to know the order and the public timer fields.

I want one public method per profile, placed after the reset helpers. It stops that profile's timer, then calls the reset helper, then re-enables the switch through the existing enable method. The order matters. Stopping first guarantees the counter zeroed by the reset cannot start climbing again toward a second timeout. I am deliberately not moving the slider, touching the hint text or changing an indicator. The caller knows the real outcome, connected or refused, and already has DoSwitch*SliderON and set_*_Indicator for that. Routing through the timeout path instead would always claim "disconnected", which is wrong for a successful connect. I am also not changing the enable_* methods to stop the timer. Existing callers use enable_*(false) alongside their own Stop calls, and changing what those methods do could surprise them. The comment on the enable methods is the second spot to touch. It should stop implying that re-enabling is enough, and point to the new calls.

Take an example. A HID connect starts, and after five ticks mHidEnableTimerCounter is 5 and the service reports success. Today, calling enable_HID_Enable_Button(true) leaves the timer running. The counter keeps rising, and on the tick that takes it past 15 the switch is probably flipped off with the HID_DISCONNECTED indicator. With the new HID call, the timer stops at 5, the log line reads "HID Timer reset = 5", the counter becomes 0 and the switch is enabled. No later tick arrives. For A2DP the same holds with its larger limit.

Edge cases: the call may come when no attempt is pending. Stop on a stopped DispatcherTimer is harmless, even on the initial timer that has no Tick handler. The reset logs 0, and the switch is enabled, even if outside code had disabled it with enable_*(false). The call never sends a service message, and it does not change HID_ENABLE or A2DP_ENABLE.

A test should start an attempt by moving a thumb with the handled flag true. It should then call the new method after a few ticks and check three things: the timer's IsEnabled is false, the counter is 0, and the switch is enabled. It should also check that the thumb position and indicator stay as the caller left them after the profile's limit would have passed.

@@ -138,7 +138,8 @@
         /// <summary>
         /// The value-changed handlers disable a switch while its attempt is pending, and the
         /// timeout path re-enables it. Calling these with true lets the user act again before the
-        /// timeout runs.
+        /// timeout runs, but the attempt's timer keeps ticking and its timeout still turns the
+        /// switch off later. The end_*_connect_attempt methods also stop that timer.
         /// </summary>
         public void enable_HID_Enable_Button(bool isEnabled)
         {
@@ -457,6 +458,39 @@
         {
             FileLogger.WriteTraceInfo(LogLevel.Log_Debug, "A2DP Timer reset = " + mA2dpEnableTimerCounter);
             mA2dpEnableTimerCounter = 0;
+        }
+
+        /// <summary>
+        /// Ends a pending HID attempt without going through the timeout path: the timer is stopped
+        /// before the counter is zeroed, so it cannot count toward a later timeout, and the switch
+        /// is enabled again. Thumb position, hint and indicator stay as they are; the caller sets
+        /// them to match the real outcome.
+        /// </summary>
+        public void end_hid_connect_attempt()
+        {
+            hid_enable_btn_timer.Stop();
+            hid_reset_timer();
+            enable_HID_Enable_Button(true);
+        }
+
+        /// <summary>
+        /// HFP counterpart of end_hid_connect_attempt.
+        /// </summary>
+        public void end_hfp_connect_attempt()
+        {
+            hfp_enable_btn_timer.Stop();
+            hfp_reset_timer();
+            enable_HFP_Enable_Button(true);
+        }
+
+        /// <summary>
+        /// A2DP counterpart of end_hid_connect_attempt; ValroBexUtils.A2DP_ENABLE is left as it is.
+        /// </summary>
+        public void end_a2dp_connect_attempt()
+        {
+            a2dp_enable_btn_timer.Stop();
+            a2dp_reset_timer();
+            enable_A2dp_Enable_Button(true);
         }
 
         #endregion
